When a formula has a typo such as a doubled operator, Evaluate returns null for every row, which looks exactly like missing data. The evaluator knows the text was rejected as bad syntax, but the explanation is thrown away, so the user sees blank results with no hint of what to fix. Please let callers ask FormulaEvaluator, through GetSyntaxError with the formula as written, why it was rejected, including the expression text that was actually evaluated. It should give null when no syntax error has been met. Evaluate's results must stay as they are.

The evaluator already separates one kind of failure from the rest. When DataTable.Compute throws SyntaxErrorException, the handler puts the normalised expression into _unparseable and returns null, and later calls that reach the membership check return null without computing again. That saves work, but the exception itself is dropped: the handler does not even bind it to a name. What remains is a set that can say a formula is bad and not why, and because the set is private, nobody outside can learn even that much.

A null from Evaluate is therefore ambiguous. It can come from a value missing in the row, or from a formula that can never work, and the person who typed the formula needs very different advice in the two cases. The information exists at exactly one moment, inside the catch block, so that is where it has to be kept.

The smallest fitting change is to let _unparseable carry a string per expression instead of bare membership. The key stays the normalised text, so the early return keeps its meaning with ContainsKey in place of Contains. A second collection beside the set would also work, but the two would always be filled together and could drift apart. Adding an out parameter to Evaluate is the other obvious route; it would burden every per-row call with something that is a fact about the formula, so I prefer a separate question, GetSyntaxError, which takes the raw formula and normalises it the same way Evaluate does.

The exception message alone is not quite enough. By the time Compute runs, bracketed names have been replaced by numbers, so a message may mention an operand the user never typed. I append the evaluated expression so that the wording can be matched to something. For boolean formulas the present code overwrites expr with the IIF wrapper inside the try block, and quoting that would show the user a function call they did not write. Holding the wrapped text in its own local leaves expr as the condition itself, while Compute still receives the same string as before.

Take the formula [rpm]*/2 with rpm at 3000, assuming FormulaEngine declines it and the text reaches Compute as 3000*/2. Today the syntax error is caught, [rpm]*/2 joins the set and the caller gets null with nothing further to ask. With the change the caller still gets null, but GetSyntaxError for [rpm]*/2 returns the library's message followed by (evaluated as: 3000*/2). For a boolean formula [rpm]>*5 on the same row, Compute is still given IIF(3000>*5, 1, 0), while the stored text quotes only 3000>*5.

The quoted values belong to the first row that failed. Later rows stop at the ContainsKey check, so the entry is not rewritten on each row and the explanation stays stable across a long log. That seems right for display, and the comment on the field says so. A corrected formula normally has different normalised text and so does not inherit the old entry; if two spellings normalise to the same text, sharing the explanation is correct too.

I deliberately leave the general catch (Exception) alone. Other failures, a type mismatch for instance, can depend on the values in a particular row, so presenting them as a property of the formula would mislead. The consequence is that null from GetSyntaxError means only that no syntax error has been met so far: a formula that was never evaluated, or one with an unknown function, also gives null, and the documentation has to state that plainly. The opening comment of the file also describes what is remembered, so it needs to mention the message.

Tests should pin down that a malformed formula still evaluates to null on a first and a second row, and that GetSyntaxError afterwards returns text containing the first row's expression. A boolean case should check that IIF does not appear in the quoted expression. A valid formula, a blank one and one never passed to Evaluate should all give null. I would avoid asserting the library's exact wording, since it may vary with language and runtime.

@@ -3,7 +3,8 @@
  * values. Evaluate normalises the bracketed names through ChannelKey and tries FormulaEngine
  * first. Only when FormulaEngine declines does it write the row's values into the text and pass it
  * to DataTable.Compute. Normalised text is cached per raw formula, and expressions that DataTable
- * rejects as bad syntax are remembered so later rows return null without another attempt.
+ * rejects as bad syntax are remembered together with the reason, so later rows return null without
+ * another attempt and GetSyntaxError can tell the user what is wrong.
  */
 using System.Data;
 using System.Globalization;
@@ -21,9 +22,9 @@
     private readonly Dictionary<string, string> _normalizedCache = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by the normalised text before values are substituted, so one syntax error marks that
-    /// formula bad for every row.
+    /// formula bad for every row. The value is the reason, as worded for the first row that failed.
     /// </summary>
-    private readonly HashSet<string> _unparseable = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> _unparseable = new(StringComparer.Ordinal);
 
     public string Normalize(string formula)
     {
@@ -53,10 +54,28 @@
 
         // Checked only after the engine declines, so a formula listed here still reaches
         // FormulaEngine on each call.
-        if (_unparseable.Contains(expr))
+        if (_unparseable.ContainsKey(expr))
             return null;
 
         return EvaluateWithDataTable(expr, row, expectBoolean, nullHandling);
+    }
+
+    /// <summary>
+    /// Why the given formula was rejected as bad syntax, for showing to whoever wrote it. The text
+    /// ends with the expression as it was evaluated, so it holds the values of the first failing
+    /// row in place of the bracketed names.
+    /// </summary>
+    /// <returns>
+    /// Null when no syntax error has been met. That is also the answer for a formula Evaluate has
+    /// not been given yet, and for one that fails for any other reason, such as a missing value or
+    /// an unknown function.
+    /// </returns>
+    public string? GetSyntaxError(string formula)
+    {
+        if (string.IsNullOrWhiteSpace(formula))
+            return null;
+
+        return _unparseable.TryGetValue(Normalize(formula), out var reason) ? reason : null;
     }
 
     private double? EvaluateWithDataTable(
@@ -112,16 +131,17 @@
         try
         {
             // IIF turns the condition into 1 or 0, so a boolean formula still yields a number.
-            if (expectBoolean)
-                expr = $"IIF({expr}, 1, 0)";
-            var result = new DataTable().Compute(expr, null);
+            var computed = expectBoolean ? $"IIF({expr}, 1, 0)" : expr;
+            var result = new DataTable().Compute(computed, null);
             if (result is double d) return d;
             if (double.TryParse(result.ToString(), out var parsed))
                 return double.IsFinite(parsed) ? parsed : null;
         }
-        catch (SyntaxErrorException)
+        catch (SyntaxErrorException ex)
         {
-            _unparseable.Add(normalizedExpr);
+            // The message can mention substituted values, so the evaluated text goes with it. expr
+            // is quoted without the IIF wrapper, which the user never wrote.
+            _unparseable[normalizedExpr] = $"{ex.Message} (evaluated as: {expr})";
             return null;
         }
         catch (Exception)
